Reaching the level cap of 100 through the upgrade button leaves the screen in a broken state. After the upgrade effect finishes, the button comes back enabled and coloured as if another level could be bought. The cost for the new level is still looked up even though level 100 has no next level. Opening the screen already at the cap greys the button but never shows the "已满级" text that a click at the cap shows. The cap should behave the same however it is reached: the button stays disabled and greyed, shows "已满级", and no cost past the last level is read.

This class handles the level upgrade screen. The level lives in the "playLv" key and the gold in "goldNum". The cost of the next level comes from StateMain.ExpJin at index level minus one. Level 100 is treated as the cap in three places, each with its own literal: Start compares with `== 100`, UpP with `< 100`, and initN with `<100`. Those three checks do not agree on what the cap looks like, and one path to the cap is not handled at all.

The unhandled path is an upgrade from 99 to 100. UpP reads the cost for level 99, sees enough gold, and disables the button's collider. It starts the effect and the DestoryObj coroutine, takes the gold, and saves level 100. DestoryObj then waits 0.5 s, destroys the effect, and always calls `UpdateColor(true, true)` and turns the collider back on. The player ends up at the cap with a live, normally coloured button. Only the next click reaches UpP's else branch, which finally writes "已满级" and greys the button. That click also sends a blood update through `hp.UpdateBlood`, because that call sits before every check.

The same upgrade also causes trouble in initN. needGlod was positive for level 99, so the flag branch in initN re-reads `StateMain.ExpJin[playerLv-1]` with playerLv now 100, which is index 99. That value is never shown, because the playerLv check further down writes "-----" at the cap. The read is still wasted at best. Costs are probably stored only for levels that have a next level, and nothing in this class guarantees a hundredth entry. If there is none, the read throws in the middle of initN before the level label and sliders are redrawn. UpP has the same exposure: its `playerLv > 0` guard would read index 99 on a click made at the cap.

Start has a smaller gap. With level 100 stored, it disables the collider and greys the button, but leaves the button's label text alone. So the cap looks different depending on whether the screen was opened at 100 or a click at 100 went through UpP's else branch. Start also tests `== 100`, so a stored value above the cap would leave the button enabled.

I want one idea of "at the cap" and one way of showing it. First, a private constant MaxLevel set to 100 replaces the literals in Start, UpP and initN. The cap stays at 100. The constant just makes the comparisons read the same, and Start becomes `>=` so any stored value at or past the cap counts. Second, a private ShowMaxLevel helper takes the button. It holds exactly the three lines UpP's else branch runs today: set the Up_Label text to "已满级", disable the collider, and call `UpdateColor(false,false)`. Start, the else branch and DestoryObj all call it. Start passes `up`, the same object that receives the click listener, so the Up_Label child lookup finds the same label the else branch already uses.

The cost reads go into a private CostForLevel helper. It returns `(int)StateMain.ExpJin[level-1]` only when the level is above 0 and below MaxLevel, and 0 otherwise. Start and UpP now assign needGlod from it directly instead of keeping their `playerLv > 0` blocks. That gives the same result at level 0: both sites used to leave needGlod untouched there, and it can only be 0 at that point, since the level never goes down and the field starts at 0. In initN the flag logic stays as documented. A positive needGlod is refreshed for the current level, but through CostForLevel, so at the cap it becomes 0 instead of reading index 99.

For the 99 to 100 upgrade, the fix goes in DestoryObj rather than in UpP. I could skip re-enabling in UpP by not starting the coroutine at the cap. But the coroutine also destroys the effect object, so it has to run anyway. I could also pass a flag into DestoryObj, but the coroutine can read the playerLv field directly. UpP raises that field right after starting the coroutine, well before the 0.5 s wait ends, and does not touch it again, and while the collider is off nothing else in this class changes it. After destroying the effect, DestoryObj checks `playerLv >= MaxLevel`. If the player is at the cap, it calls ShowMaxLevel and stops with `yield break`. Otherwise it re-enables the button as before. The upgrade effect still plays at full length for the last level, and the button switches to "已满级" when the effect ends instead of coming back.

Take level 99 with enough gold as an example. Today needGlod is ExpJin[98], the gold drops by that amount, and level 100 is saved. initN reads ExpJin[99] and shows "-----", and 0.5 s later the button is clickable and coloured again. With the change the charge and saved level are the same. initN gets 0 from CostForLevel and still shows "-----". After 0.5 s the button stays disabled and greyed and reads "已满级". A second example is opening the screen with 100 stored. Today the button is greyed with its normal text. With the change it is greyed, disabled and reads "已满级", the same as a click at the cap used to produce.

Ordinary levels do not change. For a level between 1 and 99, CostForLevel returns `(int)StateMain.ExpJin[level-1]`, the same expression used now. The gold check, the prompt handling for short gold, the coroutine's 0.5 s wait and the re-enabling below the cap all stay as they are. The blood bonus also stays where it is, computed from the level before the click and sent on every click. That is documented behaviour. Once the button can no longer be clicked at the cap, the stray update from a click at 100 goes away without touching it.

Some comments become false and need fixing. The doc comment on needGlod says the value stays 0 at level 0; it must now also say it is 0 at the cap. The comment in UpP's success branch says DestoryObj re-enables the button, which is no longer true for the upgrade that reaches the cap. The flag comment in initN should say the refreshed cost is 0 at the cap. The comment over Start's cap check should describe the full-level state, including the label.

The public surface does not change. Start stays public, so code that adds this component through `Scene.Add<MyInfo>` and relies on Unity calling Start behaves as before. The new constant and helpers are private. No PlayerPrefs key or stored value changes, and the amount charged for any level is unchanged.

A test should cover three cases. First, an upgrade from 99 to 100: after the coroutine the collider is off, the label reads "已満级"-free wording aside, exactly "已满级", the colour is greyed, and no ExpJin entry past index 98 is read. Second, opening the screen with 100 stored shows the same button state. Third, an upgrade from, say, 50 to 51 still re-enables the button after 0.5 s and charges ExpJin[49].

@@ -27,11 +27,15 @@
 
     public Transform prompMessageChild;
     
+	// Highest level; at this level there is nothing left to buy.
+	private const int MaxLevel = 100;
+
 	private int playerLv;
 	private HPControl hp;
 	/// <summary>
 	/// Gold cost of the next level, taken from StateMain.ExpJin[playerLv-1]; it stays 0 while the
-	/// level is 0, so that first upgrade passes the gold check.
+	/// level is 0, so that first upgrade passes the gold check, and it is 0 at MaxLevel, where
+	/// no next level exists.
 	/// </summary>
 	private int needGlod;
     //升级特效
@@ -42,19 +46,16 @@
 	public void Start () {
 		playerLv = PlayerPrefs.GetInt("playLv");
 	    print("~~~~~~~~~~~ "+playerLv);
-		if(playerLv > 0)
-		{
-			needGlod = (int)StateMain.ExpJin[playerLv-1];
-		}
+		needGlod = CostForLevel(playerLv);
 		initN();
 		
 		up = GameObject.Find("ButtonUP");
 		UIEventListener.Get(up).onClick = UpP;
-		// At the level cap the button starts disabled and greyed.
-		if(playerLv == 100)
-		{
-			up.collider.enabled = false;
-			up.GetComponent<UIButton>().UpdateColor(false,false);
+		// At the level cap the button starts in its full-level state: disabled, greyed and
+		// labelled as full.
+		if(playerLv >= MaxLevel)
+		{
+			ShowMaxLevel(up);
 		}
 	}
 	
@@ -71,13 +72,10 @@
         int blood = PlayerPrefs.GetInt("playLv") / 10 + 2;
         hp.UpdateBlood(blood);
 		playerLv = PlayerPrefs.GetInt("playLv");
-        if (playerLv > 0)
-        {
-            needGlod = (int)StateMain.ExpJin[playerLv - 1];
-        }
+        needGlod = CostForLevel(playerLv);
 		print ("_____________ "+needGlod);
 		int glod = PlayerPrefs.GetInt("goldNum");
-		if(playerLv < 100)
+		if(playerLv < MaxLevel)
 		{
             // When gold is short, the other two purchase prompts are hidden so only the gold
             // prompt shows, and then the prompt container's scale tween plays.
@@ -102,7 +100,8 @@
                 //升级特效
                 btn.collider.enabled = false;
                 // The button stays disabled until DestoryObj re-enables it after 0.5 s, which
-                // blocks repeat clicks while the effect plays.
+                // blocks repeat clicks while the effect plays. If this upgrade reaches the cap,
+                // DestoryObj leaves it disabled and shows the full-level state instead.
                 GameObject tempLevelEffect = Instantiate(m_UpLevelEffect) as GameObject;
                 tempLevelEffect.transform.parent =m_UpLevelParent;
                 tempLevelEffect.transform.localPosition = new Vector3(-551,-42,-577);
@@ -118,9 +117,7 @@
 		}
 		else 
 		{
-			btn.transform.FindChild("Up_Label").GetComponent<UILabel>().text = "已满级";
-			btn.collider.enabled = false;
-			btn.GetComponent<UIButton>().UpdateColor(false,false);
+			ShowMaxLevel(btn);
 		}
 		initN();
 	}
@@ -129,18 +126,46 @@
     {
         yield return new WaitForSeconds(0.5f);
         Destroy(go);
+        // The upgrade that started this effect may have reached the cap; the button then stays
+        // disabled and switches to its full-level look instead of coming back.
+        if (playerLv >= MaxLevel)
+        {
+            ShowMaxLevel(btn);
+            yield break;
+        }
         btn.GetComponent<UIButton>().UpdateColor(true, true);
         btn.collider.enabled = true;
     }
 
+	// Puts the upgrade button into its full-level state: the "已满级" text, no collider and the
+	// greyed colour, so it can no longer be clicked.
+	private void ShowMaxLevel(GameObject btn)
+	{
+		btn.transform.FindChild("Up_Label").GetComponent<UILabel>().text = "已满级";
+		btn.collider.enabled = false;
+		btn.GetComponent<UIButton>().UpdateColor(false,false);
+	}
+
+	// Gold needed to go up from the given level: StateMain.ExpJin[level-1] for levels 1 to
+	// MaxLevel-1, and 0 at level 0 or at the cap, where no entry is read.
+	private int CostForLevel(int level)
+	{
+		if(level > 0 && level < MaxLevel)
+		{
+			return (int)StateMain.ExpJin[level-1];
+		}
+		return 0;
+	}
+
 	private void initN()
 	{
 		print(" playerLv : "+playerLv+" needGlod : "+needGlod);
 		// needGlod acts as a flag here: once a cost is known it is re-read for the current level,
-		// so after UpP raises playerLv the label shows the new level's cost.
+		// so after UpP raises playerLv the label shows the new level's cost. At the cap the
+		// re-read gives 0, since there is no next level to price.
 		if(needGlod>0)
 		{
-			needGlod = (int)StateMain.ExpJin[playerLv-1];
+			needGlod = CostForLevel(playerLv);
 		}
 		else
 		{
@@ -166,7 +191,7 @@
 		skill4Slider.value = skillTimeNum/2;
 
 		score.text = gold.text = playerLv+string.Empty;
-		if(playerLv<100)
+		if(playerLv<MaxLevel)
 		{
 			needGold.text = string.Empty+needGlod;
 			print("  needGlod: _____________________"+needGlod);
